The yield table that Hoofd returns only ever carries rounded figures, and every cell is text. Stem counts and volumes come back as whole numbers and heights with one decimal, so anyone who interpolates between years, adds columns up or compares two site classes works with rounding error and has to parse strings first.

Let a caller ask for the same table with the model's unrounded figures held as real numbers. The rounded text table must stay the default: existing calls keep compiling and get exactly the same columns, rows and values as today.

Hoofd copies the 27 values of a year out of sYT into v1 to v27 and, for a flagged year, hands them to Rows.Add with a Math.Round around nearly every one. The digit counts are literals inside that single call: one decimal for v2, none for v6, two for v27. Nothing in the signature lets a caller influence them, so the unrounded figures exist for a moment and are then lost.

The second half of the loss is the column type. The columns are added by name alone, which makes them string columns, so even the rounded double is stored as text. A consumer that wants to calculate has to convert every cell back. Dropping the rounding without touching the type would only produce longer strings, and how many digits survive in a double's string form depends on the runtime. Full precision therefore needs both parts: no rounding, and numeric columns.

The effect is easy to see on plausible values for one year. Take v6 as 1000.4, v11 as 299.8 and v15 as 700.6, where the last two add up to the first. Today the row holds the texts 1000, 300 and 701, and the two parts now sum to 1001. With the option switched on, the cells hold the doubles 1000.4, 299.8 and 700.6, and the sum holds to within ordinary floating point error. Small figures suffer more: a v27 of 0.004 becomes 0 today and stays 0.004 under the option.

I add an optional bool at the end of Hoofd, defaulting to false. General.cs calls YTEsSF.Hoofd(kbon, rapport, tdiffbosmod) with three arguments, and that call still compiles and takes the rounded path. An integer for extra decimals would be the other obvious shape, but it leaves the text columns in place and makes the caller guess how many digits are enough. A plain switch between a table for reading and a table for calculating says what it means.

A separate method returning the raw array would also work, but then its callers would have to know which column number means what. The DataTable already carries the names, so keeping the same table with the same column names and order is friendlier. Code that looks up fnnd or deltaD by name works on either form, and only the cell type and the digits differ.

Inside the row code I do not want a second Rows.Add with 27 bare values next to the rounded one, since the two argument lists could drift apart. Instead the digit counts move into a small array indexed by the year table column, and one loop fills an object array for the row. The loop rounds when full precision is off and leaves the value alone when it is on. The 27 locals then have no purpose and go away, because each value is read straight from sYT.

The array has to reproduce the present literals exactly, and that is the main risk in this change. Reading them off the call, two decimals belong to v20, v21 and v27. Whole numbers belong to v6, v10, v11, v14, v15, v19, v24 and v26, and everything else from v2 on has one decimal. The call for v19 passes no digit count, which is the same as passing zero. I keep slot 0 unused so that the index equals the year table column, which matches how sYT itself is read from column 1.

The one value not rounded today is v1, the age. Giving it zero digits in the array lets the loop treat all columns alike, and since an age is a whole number of years, rounding it to no decimals returns the same double. The stored text for age 12 is 12 before and after. I would rather note that beside the array than add a special case to the loop.

Positions matter because a row is matched to the columns by order. The first three cells stay 24, kbon and ktgr, so year table column j lands in cell j + 2. Column 1 goes to cell 3, which is iage, column 15 goes to cell 17, which is fnnd, and column 27 goes to cell 29, the last of the thirty. That is the placement the present argument list gives.

For the column types, a DataColumn accepts a new DataType only while its table holds no data, so the switch belongs right after the last column is added and before any row is. The three leading columns become int, because the values put there are ints, and the others become double. In the default case nothing is assigned, so the string columns remain as they are.

The test that matters most compares the default table with a snapshot taken from the present code: same column names, same types, same cell texts, for one nb and a list with several flagged years. That pins at once every digit count that can affect a cell's text, which leaves out hdom and ddom, always 0, and the whole-number ages in iage and t. A second test asks for full precision with the same arguments and checks that the row count and names match, that the columns after ktgr are double, and that rounding each figure to its column's digit count gives the number in the default table. Checking that at least one figure differs from its rounded form proves the option is not silently ignored.

A few comments become untrue and need rewording: the file header speaks of rounded table rows, and the note above the columns says each number is stored as a string. The summary of Hoofd should explain the new parameter, including that it changes the cell type as well as the digits, since a caller who casts cells to string would notice. Which years become rows is untouched, because the check on the flagged list stays in front of the row code.

@@ -4,8 +4,8 @@
  * reaches 1.3 and 7. Perk then walks ages 1 to nt+1 on that curve, calling Dunning each year to
  * update a spacing target, and fills a numbered-column year table. Perk adds centred differences
  * and per-age means of the running totals at the end. Hoofd turns the years flagged in
- * yearsBetweenThinningListAllYears into rounded table rows, and all values pass between the
- * methods as arguments and tuples rather than shared state.
+ * yearsBetweenThinningListAllYears into table rows, rounded unless fullPrecision is set, and all
+ * values pass between the methods as arguments and tuples rather than shared state.
  */
 using System;
 
@@ -17,9 +17,12 @@
         /// Returns one row for each age iage in 1..nt whose entry in
         /// yearsBetweenThinningListAllYears is positive. nb must be a valid index into h50N (0..8),
         /// and only 1..5 give a nonzero h50. The list must hold at least nt+2 entries, because Perk
-        /// reads it up to index nt+1.
+        /// reads it up to index nt+1. By default the values are rounded per column and stored as
+        /// strings. With fullPrecision set, the table has the same column names, order and rows,
+        /// but the values are not rounded and the columns are numeric: int for mms_id, kbon and
+        /// ktgr, double for the rest.
         /// </summary>
-        public static System.Data.DataTable Hoofd(int nb, int nt, System.Collections.Generic.List<int> yearsBetweenThinningListAllYears)
+        public static System.Data.DataTable Hoofd(int nb, int nt, System.Collections.Generic.List<int> yearsBetweenThinningListAllYears, bool fullPrecision = false)
         {
             double mmsId = 200;
 
@@ -36,9 +39,16 @@
             double[] h50N = new double[]{0.0, 27.0, 24.0, 21.0, 18.0, 15.0, 0.0,
                     0.0, 0.0};
 
+            // Decimals kept for columns 1..27 of the year table when the rows are rounded; slot 0
+            // is not read. Slot 1 is the age, a whole number, so rounding does not change it.
+            int[] digits = new int[]{0,
+                    0, 1, 1, 1, 1, 0, 1, 1, 1, 0,
+                    0, 1, 1, 0, 0, 1, 1, 1, 0, 2,
+                    2, 1, 1, 0, 1, 0, 2};
+
             // Columns added by name alone get string type, so each number placed in a row is
-            // stored in its string form. Row values are matched to columns by position, not by
-            // name.
+            // stored in its string form unless fullPrecision changes the types below. Row values
+            // are matched to columns by position, not by name.
             System.Data.DataTable econdis = new System.Data.DataTable();
             econdis.Clear();
             econdis.Columns.Add("mms_id");
@@ -72,6 +82,15 @@
             econdis.Columns.Add("Vtot");
             econdis.Columns.Add("deltaD");
 
+            // The types can only be changed while the table has no rows.
+            if (fullPrecision)
+            {
+                for (int k = 0; k < econdis.Columns.Count; k++)
+                {
+                    econdis.Columns[k].DataType = k < 3 ? typeof(int) : typeof(double);
+                }
+            }
+
             // Both loops run exactly once, because ktgr is fixed at 3 and kbon at nb.
             for (int ktgr = 3; ktgr <= 3; ktgr++)
             {
@@ -97,43 +116,27 @@
 
                     for (int iage = 1; iage <= nt; iage++)
                     {
-                        double v1 = sYT[iage, 1];
-                        double v2 = sYT[iage, 2];
-                        double v3 = sYT[iage, 3];
-                        double v4 = sYT[iage, 4];
-                        double v5 = sYT[iage, 5];
-                        double v6 = sYT[iage, 6];
-                        double v7 = sYT[iage, 7];
-                        double v8 = sYT[iage, 8];
-                        double v9 = sYT[iage, 9];
-                        double v10 = sYT[iage, 10];
-                        double v11 = sYT[iage, 11];
-                        double v12 = sYT[iage, 12];
-                        double v13 = sYT[iage, 13];
-                        double v14 = sYT[iage, 14];
-                        double v15 = sYT[iage, 15];
-                        double v16 = sYT[iage, 16];
-                        double v17 = sYT[iage, 17];
-                        double v18 = sYT[iage, 18];
-                        double v19 = sYT[iage, 19];
-                        double v20 = sYT[iage, 20];
-                        double v21 = sYT[iage, 21];
-                        double v22 = sYT[iage, 22];
-                        double v23 = sYT[iage, 23];
-                        double v24 = sYT[iage, 24];
-                        double v25 = sYT[iage, 25];
-                        double v26 = sYT[iage, 26];
-                        double v27 = sYT[iage, 27];
-
                         // Only flagged years become rows; the other ages are still computed,
                         // because later years depend on them.
                         if (yearsBetweenThinningListAllYears[iage] > 0)
                         {
-                            // The first value fills mms_id, then kbon and ktgr, and v1..v27 follow
-                            // in column order, so v15 lands in the fnnd column and v27 in deltaD.
-                            // Each value is rounded to the digit count shown, and v19 is rounded
-                            // to a whole number.
-                            econdis.Rows.Add(24, kbon, ktgr, v1, System.Math.Round(v2, 1), System.Math.Round(v3, 1), System.Math.Round(v4, 1), System.Math.Round(v5, 1), System.Math.Round(v6, 0), System.Math.Round(v7, 1), System.Math.Round(v8, 1), System.Math.Round(v9, 1), System.Math.Round(v10, 0), System.Math.Round(v11, 0), System.Math.Round(v12, 1), System.Math.Round(v13, 1), System.Math.Round(v14, 0), System.Math.Round(v15, 0), System.Math.Round(v16, 1), System.Math.Round(v17, 1), System.Math.Round(v18, 1), System.Math.Round(v19), System.Math.Round(v20, 2), System.Math.Round(v21, 2), System.Math.Round(v22, 1), System.Math.Round(v23, 1), System.Math.Round(v24, 0), System.Math.Round(v25, 1), System.Math.Round(v26, 0), System.Math.Round(v27, 2));
+                            // The first value fills mms_id, then kbon and ktgr, and column j of
+                            // the year table goes to cell j + 2, so column 15 lands in fnnd and
+                            // column 27 in deltaD.
+                            object[] row = new object[30];
+                            row[0] = 24;
+                            row[1] = kbon;
+                            row[2] = ktgr;
+                            for (int j = 1; j <= 27; j++)
+                            {
+                                double v = sYT[iage, j];
+                                if (!fullPrecision)
+                                {
+                                    v = System.Math.Round(v, digits[j]);
+                                }
+                                row[j + 2] = v;
+                            }
+                            econdis.Rows.Add(row);
                         }
                     }
                 }
